Number patterns can carry the year and the month of the document date, but neither its day nor its quarter. Anyone who wants numbers like RE-20260203-0042 or RE-2026-1-0042 has the pattern turned away as containing forbidden characters.

Please support (TT) for the two-digit day and (Q) for the quarter, 1 to 4, in both bracket styles, including when older curly patterns are rewritten. The character hint should list them. A day without a month should get its own hint, since it reads like a month. A quarter must not satisfy monthly restart. Existing valid patterns keep their numbers.

The set of date placeholders is fixed in one place, the expression behind Datumsteil. It accepts JJJJ, JJ and MM between an opening and a closing bracket and nothing else. DatumEinsetzen replaces whatever that expression finds, so a bracketed TT or Q simply stays in the text. The need is therefore a gap in the vocabulary, not a fault in how the replacement works.

A concrete case shows the effect. Take the pattern RE-(JJJJ)(MM)(TT)-(####), the date 3 February 2026 and the running number 42. At present Formatiere gives RE-202602(TT)-0042, brackets included. PruefeMuster fills in its sample with 31 December 2099 and number 1, gets RE-209912(TT)-0001, and adds the hint about permitted characters. With TT recognised, the same inputs give RE-20260203-0042, and the sample becomes RE-20991231-0001, which is 16 characters long and contains only letters, digits and hyphens, so no hint remains.

The quarter behaves the same way. RE-(JJJJ)-(Q)-(####) with that date and number currently comes out as RE-2026-(Q)-0042 and should become RE-2026-1-0042. I compute it as the month plus two, divided by three in whole numbers: January to March give 1, April gives 2 and December gives 4. It needs no leading zero because it is always a single digit, while the day is padded to two digits just like the month.

I extend the existing expression instead of giving day and quarter a second pass. One expression means both bracket styles work for the new parts without extra code, and NeueSchreibweise, which rewrites through the same expression, turns {TT} into (TT) and {Q} into (Q) as it already does for {MM}. A second pass would have to be repeated there and could drift apart from the first. The switch in DatumEinsetzen currently treats its last arm as the month, so MM has to become a named arm; otherwise a day would silently print as a month. The last arm then belongs to Q, and the comment that describes it has to say so.

I considered a calendar week as well, since it is the other obvious part of a date. I leave it out because it does not sit well beside JJJJ. The last days of December can belong to week 1 of the following year, and a number carrying the old year and week 01 would mislead. Day and quarter always fall inside the calendar year that JJJJ prints, so they combine with it without special rules.

The day does bring one trap of its own. RE-(JJJJ)-(TT)-(####) on 3 February 2026 would give RE-2026-03-0042, and everybody would read that as March. The number is not a duplicate, because the running part still counts, but it misstates the date to whoever files the document. Today that pattern gets the character hint; if I only taught the expression about TT, it would pass with no hint at all. So I want PruefeMuster to ask for the month whenever the day is used. The quarter does not lift this requirement, because a quarter and a day still do not name a date.

For that check I look at the parts the expression really finds, not at literal text in matching brackets. The expression lets an opening parenthesis pair with a closing brace, so a mixed (TT} is filled in as a day. A search for the properly paired spelling would miss it and the hint would not appear. Conversely, a mixed (MM} is filled in as a month, so it should count as one here. Collecting the recognised names into a set and asking that set keeps the check in step with what the number will contain. The existing checks for the restart mode go through Enthaelt, and I leave them exactly as they are.

The restart mode needs a deliberate decision but no new condition. A monthly counter is keyed by year and month, and the present condition demands a year and MM. Three months share one quarter, so with (JJJJ)-(Q)-(####) the numbers of January, February and March would each begin at 2026-1-0001. The condition keeps adding its hint because it asks for MM alone, which is what I want. I only record the reason beside it, since the quarter now looks like a tempting substitute. For that pattern with monthly restart, the result goes from two hints to one: the character hint disappears and the monthly one stays.

The character hint itself lists the placeholders a user may type, so it has to name (TT) and (Q), or people would never learn of them from the program. That is a change of visible wording. The number of hints for a pattern without the new parts does not change, and NummernformatTests compares counts from the one-argument PruefeMuster, so its expectations should hold unless a case there uses TT or Q as an unknown placeholder. That still has to be checked.

Callers need no adjustment. LokaleNummernvergabe passes the document date to Formatiere, so day and quarter come from the document and not from the clock. The view model and the data access code ask the two-argument PruefeMuster, which starts from the one-argument result, so the day hint reaches them as well. Whether they refuse to save on any hint is probably so, and it would be the right outcome here.

Length needs no special treatment. Each date part always has the same width whatever the date, so the sample from 2099 remains representative for day and quarter, and the comparison with MaxLaenge keeps its meaning. Patterns without TT or Q take the same replacement arms with the same values as before, so the numbers they produce are identical.

Tests should pin the formatted results for both parts in both bracket styles, and the quarter at its edges: 31 March gives 1, 1 April gives 2 and 31 December gives 4. A single-digit day should show its leading zero. For the checks, year, month and day together should yield no hint, a day without a month exactly one, and a mixed (TT} without a month also one. The year with a quarter should pass under yearly restart and yield exactly one hint under monthly restart. A last case should confirm that NeueSchreibweise turns {JJJJ}{MM}{TT}-{###} into (JJJJ)(MM)(TT)-(###).

@@ -3,8 +3,10 @@
  * first fills in the date placeholders through DatumEinsetzen, then replaces each counter
  * placeholder with the running number, padded to as many digits as it has '#'. MitPlatzhalter does
  * the same but shows "…" for the counter. Zeitraum turns the reset mode and a date into the key a
- * counter belongs to, and ZeitraumText shows that key. The one-argument PruefeMuster checks shape,
- * length and DATEV characters, and the two-argument form adds checks for the reset mode.
+ * counter belongs to, and ZeitraumText shows that key. The date placeholders are JJJJ, JJ, MM, TT
+ * (day of the month) and Q (quarter). TT and Q only appear in the number; they have no reset mode
+ * of their own. The one-argument PruefeMuster checks shape, length and DATEV characters and that a
+ * day comes with its month, and the two-argument form adds checks for the reset mode.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,31 +35,53 @@
     private static partial Regex Zaehler();
 
     /// <summary>
-    /// Group 1 holds JJJJ, JJ or MM, and either kind of bracket is accepted, as with the counter.
+    /// Group 1 holds JJJJ, JJ, MM, TT or Q, and either kind of bracket is accepted, as with the
+    /// counter. Every part has a fixed width once it is filled in: four digits for JJJJ, one for Q
+    /// and two for the others.
     /// </summary>
-    [GeneratedRegex(@"[\{\(](JJJJ|JJ|MM)[\}\)]")]
+    [GeneratedRegex(@"[\{\(](JJJJ|JJ|MM|TT|Q)[\}\)]")]
     private static partial Regex Datumsteil();
 
     /// <summary>
     /// Example: pattern "RE-(JJJJ)-(MM)-(#####)", date 3 Feb 2026 and number 42 gives
-    /// "RE-2026-02-(#####)" here, and Formatiere then makes "RE-2026-02-00042". JJ gives "26", and
-    /// the last arm can only be MM. A number longer than the padding keeps all its digits, e.g.
-    /// 123456 in "(#####)" becomes "123456".
+    /// "RE-2026-02-(#####)" here, and Formatiere then makes "RE-2026-02-00042". For the same date
+    /// JJ gives "26", TT gives "03" and Q gives "1". The last arm can only be Q. A number longer
+    /// than the padding keeps all its digits, e.g. 123456 in "(#####)" becomes "123456".
     /// </summary>
     private static string DatumEinsetzen(string muster, DateOnly datum)
         => Datumsteil().Replace(muster, m => m.Groups[1].Value switch
         {
             "JJJJ" => datum.Year.ToString("0000", CultureInfo.InvariantCulture),
             "JJ" => (datum.Year % 100).ToString("00", CultureInfo.InvariantCulture),
-            _ => datum.Month.ToString("00", CultureInfo.InvariantCulture),
+            "MM" => datum.Month.ToString("00", CultureInfo.InvariantCulture),
+            "TT" => datum.Day.ToString("00", CultureInfo.InvariantCulture),
+            _ => Quartal(datum).ToString(CultureInfo.InvariantCulture),
         });
 
-    /// <remarks><c>{…}</c> (ältere Schreibweise) und <c>(…)</c>.</remarks>
+    /// <summary>
+    /// Calendar quarter from 1 to 4: January to March give 1, April gives 2, December gives 4.
+    /// </summary>
+    private static int Quartal(DateOnly datum) => (datum.Month + 2) / 3;
+
+    /// <summary>
+    /// The date parts that DatumEinsetzen will fill in, e.g. JJJJ and TT for
+    /// "RE-(JJJJ)-(TT)-(####)". It goes by the same regex, so a mixed "(TT}" is included.
+    /// </summary>
+    private static HashSet<string> Datumsteile(string muster)
+        => Datumsteil().Matches(muster).Select(m => m.Groups[1].Value).ToHashSet();
+
+    /// <remarks>
+    /// <c>{…}</c> (ältere Schreibweise) und <c>(…)</c>. Datumsteile sind <c>JJJJ</c>, <c>JJ</c>,
+    /// <c>MM</c>, <c>TT</c> (Tag, zweistellig) und <c>Q</c> (Quartal, 1 bis 4).
+    /// </remarks>
     public static string Formatiere(string muster, long laufendeNummer, DateOnly datum)
         => Zaehler().Replace(DatumEinsetzen(muster, datum),
             m => laufendeNummer.ToString(new string('0', m.Groups[1].Value.Length), CultureInfo.InvariantCulture));
 
-    /// <summary>Schreibt Platzhalter in <c>{…}</c> in die runde Schreibweise <c>(…)</c> um.</summary>
+    /// <summary>
+    /// Schreibt Platzhalter in <c>{…}</c> in die runde Schreibweise <c>(…)</c> um, auch Tag und
+    /// Quartal: <c>{TT}</c> wird <c>(TT)</c>, <c>{Q}</c> wird <c>(Q)</c>.
+    /// </summary>
     public static string NeueSchreibweise(string muster)
         => Zaehler().Replace(Datumsteil().Replace(muster, m => $"({m.Groups[1].Value})"), m => $"({m.Groups[1].Value})");
 
@@ -103,7 +127,8 @@
             hinweise.Add("Bei jährlichem Neubeginn muss das Jahr (JJJJ) oder (JJ) in der Nummer stehen, sonst entstehen doppelte Nummern.");
         // Monthly counters are keyed Year*100+Month, e.g. 202602, which ZeitraumText shows as
         // "02/2026". So both year and month must be in the number; "(MM)" alone still gets the
-        // hint.
+        // hint. "(Q)" does not stand in for "(MM)": January, February and March share quarter 1,
+        // so "(JJJJ)-(Q)-(####)" would give "2026-1-0001" in each of them.
         if (ruecksetzung == Nummernruecksetzung.Monatlich && (!jahr || !Enthaelt(muster, "MM")))
             hinweise.Add("Bei monatlichem Neubeginn müssen Jahr und Monat (JJJJ)(MM) in der Nummer stehen, sonst entstehen doppelte Nummern.");
         return hinweise;
@@ -116,6 +141,11 @@
         if (string.IsNullOrWhiteSpace(muster)) { hinweise.Add("Das Muster darf nicht leer sein."); return hinweise; }
         // The pattern needs at least one '#' in brackets.
         if (!Zaehler().IsMatch(muster)) hinweise.Add("Das Muster braucht eine laufende Nummer, z. B. (####).");
+        // A day without its month reads like a month: "(JJJJ)-(TT)" on 3 Feb 2026 gives "2026-03".
+        // The quarter does not help here, since quarter and day still do not name a date.
+        var teile = Datumsteile(muster);
+        if (teile.Contains("TT") && !teile.Contains("MM"))
+            hinweise.Add("Der Tag (TT) braucht auch den Monat (MM) in der Nummer, sonst wird er leicht für den Monat gehalten.");
         // Length and characters are judged on a filled-in sample rather than on the placeholders,
         // e.g. "RE-(JJJJ)-(#####)" becomes "RE-2099-00001", which is 13 characters.
         var formatiert = Formatiere(muster, 1, new DateOnly(2099, 12, 31));
@@ -125,7 +155,7 @@
         // Any bracket text that is not a recognised placeholder stays in the sample, e.g. "(JJJ)",
         // so its brackets break the allowed character set and trigger this hint.
         if (!IstDatevKonform(formatiert))
-            hinweise.Add("Erlaubt sind nur Buchstaben, Ziffern und - / + & % $ * (keine Leerzeichen, Unterstriche oder Punkte) sowie die Platzhalter (JJJJ), (JJ), (MM) und (####) – sonst lehnt DATEV den Export ab.");
+            hinweise.Add("Erlaubt sind nur Buchstaben, Ziffern und - / + & % $ * (keine Leerzeichen, Unterstriche oder Punkte) sowie die Platzhalter (JJJJ), (JJ), (MM), (TT), (Q) und (####) – sonst lehnt DATEV den Export ab.");
         return hinweise;
     }
 }
